The Cpu, Gpu, OSArchitecture, OSFriendlyName and Sound properties each repeat the same steps by hand: return the cached field if it is set, run one WMI read, return the CantDetect text on an empty result, otherwise store, log and return the value. Gpu and Sound also repeat the list-joining variant. Five copies of this logic invite drift, and a change to the rule about when a failed read is retried would have to be made five times. Each of these properties should be a one-line read with one shared rule. The results, log messages and retry behaviour must stay exactly as they are.

Five property getters here follow one pattern almost line for line. Cpu, OSArchitecture and OSFriendlyName return their backing field when it is non-empty. Otherwise each creates a PowerShellLauncher for one WMI class and calls GetValue for one property. An empty result returns CantDetect with the property's name. A non-empty result is stored in the field, logged through log.Info with a label, and returned. Gpu and Sound do the same with GetValuesArray. They treat a null or empty array as failure and join the names with "; " before storing. Only the WMI class, the property name, the CantDetect name, the log label and the field differ between copies.

The problem is not wrong behaviour but repetition. The rule that an empty cache counts as unset, and that a failed read is not cached so the next read tries again, is spelled out five times. Only the Cpu copy carries a comment explaining it. If that rule changes, or the failure test for arrays is tightened, every copy has to be found and edited the same way. One copy could easily be missed.

I plan to move the pattern into two private helpers, one for single values and one for joined lists. Each takes the backing field by ref, the WMI class, the property to read, the name for CantDetect and the log label. Passing the field by ref works because cpu, gpu, architecture, osFriendlyName and sound are plain private fields, not properties. The helper can therefore both read the cache and fill it. Each getter then collapses to one call, for example GetCachedValue(ref cpu, PowerShellLauncher.WmiClass.Win32_Processor, "Name", "Cpu", "CPU").

I keep the CantDetect name and the log label as separate parameters because they really do differ. Cpu fails with "Cpu" but logs "CPU: ...". Gpu fails with "Gpu" but logs "GPU: ...". OSArchitecture fails with "OSArchitecture" but logs "OS Architecture: ...". Deriving one from the other would change the log text, and the task rules that out. OSFriendlyName and Sound use the same word for both, and that is fine.

I considered one helper with a flag choosing GetValue or GetValuesArray. Two small methods read more plainly, and each keeps its own failure test. The single-value path checks string.IsNullOrEmpty on the result. The list path checks for a null or zero-length array. A flag would mix these checks in one body. I also considered Lazy<string> for the fields. That would cache a failure permanently, which breaks the documented retry on failure, so I leave that out.

I do not fold OS, Ram or RamAvailable into the helper. OS builds its string from three separate WMI reads plus service pack formatting. RamAvailable caches a nullable double and signals failure with 0, not CantDetect. Ram derives from RamAvailable rather than from a WMI read. Forcing them through a string-returning helper would need callbacks or special cases, which would make the code harder to read rather than simpler. CpuUsage and RamFree are never cached and stay as they are.

Behaviour has to come out identical. Take Cpu. When WMI returns the name "X", the current code stores "X" in cpu, logs "CPU: X" and returns "X". A second read returns the field without launching PowerShell. The helper does the same steps in the same order: check the cache, read "Name" from Win32_Processor, test for empty, assign through the ref, log $"{logLabel}: {cache}", which gives "CPU: X", and return. When WMI returns an empty string, both versions return CantDetect("Cpu") and leave cpu unset, so the next read queries again.

For Gpu with two controllers named "A" and "B", the current code gives "A; B", logs "GPU: A; B" and caches it. The list helper joins with the same "; " separator and uses the label "GPU", so the result and log line match. With a null array or an empty one, both versions return CantDetect("Gpu") without caching. Sound follows the same path with the label "Sound" and the name "Sound".

The comments in the getters need care. The Cpu comment about empty caches counting as unset and the Gpu and Sound comments about joining with "; " describe behaviour that now lives in the helpers. I move that text into the helpers' summaries and an inline comment, so it stays true and sits in one place. The file's header comment says most properties cache their first non-empty result and that failures are not cached. That is still accurate, so it needs no change.

Nothing public changes. The overrides keep their names, types and override modifiers. The helpers are private, and CantDetect and log are already used from instance getters in this class, so calling them from private instance methods is fine. No import is needed, because PowerShellLauncher and its nested WmiClass are already used throughout the file. I place the helpers in their own region after the constructors so the property region stays a list of one-liners.

Edge cases are the ones the old code already handled. A whitespace-only value is non-empty under string.IsNullOrEmpty, so it is cached now and will still be cached. An array holding one empty string has length 1, so it is joined to an empty string and stored. The next read sees an empty cache and queries again, both before and after. HasInfoAvailable reads OSArchitecture, which now goes through the helper, so its cache-filling side effect is kept.

A test should pin down, for each of the five properties, three things. A successful read returns the WMI text, joined with "; " for Gpu and Sound. A second read does not launch PowerShell again. A failed read returns the same CantDetect text as before and is retried on the next access. Asserting the exact log lines "CPU: ...", "GPU: ...", "OS Architecture: ...", "OSFriendlyName: ..." and "Sound: ..." would guard the label parameters against being mixed up.

@@ -33,18 +33,7 @@
         #region Properties
         override public string Cpu
         {
-            get
-            {
-                // An empty cached value counts as unset, so every read queries WMI again until a
-                // non-empty name has been stored.
-                if (!string.IsNullOrEmpty(cpu)) return cpu;
-
-                string value = new PowerShellLauncher(PowerShellLauncher.WmiClass.Win32_Processor).GetValue("Name");
-                if (string.IsNullOrEmpty(value)) return CantDetect("Cpu");
-                cpu = value;
-                log.Info($"CPU: {cpu}");
-                return cpu;
-            }
+            get { return GetCachedValue(ref cpu, PowerShellLauncher.WmiClass.Win32_Processor, "Name", "Cpu", "CPU"); }
         }
         private string cpu;
 
@@ -67,18 +56,7 @@
 
         override public string Gpu
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(gpu)) return gpu;
-
-                string[] gpus = new PowerShellLauncher(PowerShellLauncher.WmiClass.Win32_VideoController).GetValuesArray("Name");
-                if (gpus == null || gpus.Length == 0) return CantDetect("Gpu");
-                // All video controller names are joined with "; ", so two adapters A and B give
-                // "A; B".
-                gpu = string.Join("; ", gpus);
-                log.Info($"GPU: {gpu}");
-                return gpu;
-            }
+            get { return GetCachedValues(ref gpu, PowerShellLauncher.WmiClass.Win32_VideoController, "Name", "Gpu", "GPU"); }
         }
         private string gpu;
 
@@ -125,30 +103,14 @@
 
         override public string OSArchitecture
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(architecture)) return architecture;
-                string value = new PowerShellLauncher(PowerShellLauncher.WmiClass.Win32_ComputerSystem).GetValue("SystemType");
-                if (string.IsNullOrEmpty(value)) return CantDetect("OSArchitecture");
-                architecture = value;
-                log.Info($"OS Architecture: {architecture}");
-                return architecture;
-            }
+            get { return GetCachedValue(ref architecture, PowerShellLauncher.WmiClass.Win32_ComputerSystem, "SystemType", "OSArchitecture", "OS Architecture"); }
         }
         private string architecture;
 
 
         override public string OSFriendlyName
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(osFriendlyName)) return osFriendlyName;
-                string value = new PowerShellLauncher(PowerShellLauncher.WmiClass.Win32_OperatingSystem).GetValue("Caption");
-                if (string.IsNullOrEmpty(value)) return CantDetect("OSFriendlyName");
-                osFriendlyName = value;
-                log.Info($"OSFriendlyName: {osFriendlyName}");
-                return osFriendlyName;
-            }
+            get { return GetCachedValue(ref osFriendlyName, PowerShellLauncher.WmiClass.Win32_OperatingSystem, "Caption", "OSFriendlyName", "OSFriendlyName"); }
         }
         private string osFriendlyName;
 
@@ -204,17 +166,7 @@
 
         override public string Sound
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(sound)) return sound;
-
-                string[] sounds = new PowerShellLauncher(PowerShellLauncher.WmiClass.Win32_SoundDevice).GetValuesArray("Name");
-                if (sounds == null || sounds.Length == 0) return CantDetect("Sound");
-                // Sound device names are joined with "; " in the same way as the GPU names.
-                sound = string.Join("; ", sounds);
-                log.Info($"Sound: {sound}");
-                return sound;
-            }
+            get { return GetCachedValues(ref sound, PowerShellLauncher.WmiClass.Win32_SoundDevice, "Name", "Sound", "Sound"); }
         }
         private string sound;
 
@@ -222,6 +174,40 @@
 
         #region Constructors
         public PowerShellSystemInfo(IPlatformUtility platformUtility, IProductSettings productSettings) : base(platformUtility, productSettings) { }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the cached value when it is non-empty. Otherwise reads one WMI property, then
+        /// stores, logs and returns it. An empty result returns the CantDetect text for the name
+        /// and leaves the cache unset, so every read queries WMI again until a value is stored.
+        /// </summary>
+        private string GetCachedValue(ref string cache, PowerShellLauncher.WmiClass wmiClass, string property, string name, string logLabel)
+        {
+            if (!string.IsNullOrEmpty(cache)) return cache;
+
+            string value = new PowerShellLauncher(wmiClass).GetValue(property);
+            if (string.IsNullOrEmpty(value)) return CantDetect(name);
+            cache = value;
+            log.Info($"{logLabel}: {cache}");
+            return cache;
+        }
+
+        /// <summary>
+        /// Like GetCachedValue, but reads every instance of the WMI property. A null or empty
+        /// result returns the CantDetect text for the name without caching.
+        /// </summary>
+        private string GetCachedValues(ref string cache, PowerShellLauncher.WmiClass wmiClass, string property, string name, string logLabel)
+        {
+            if (!string.IsNullOrEmpty(cache)) return cache;
+
+            string[] values = new PowerShellLauncher(wmiClass).GetValuesArray(property);
+            if (values == null || values.Length == 0) return CantDetect(name);
+            // All instance values are joined with "; ", so two devices A and B give "A; B".
+            cache = string.Join("; ", values);
+            log.Info($"{logLabel}: {cache}");
+            return cache;
+        }
         #endregion
 
         #region Overrides
